When a batch of inbound receipts is deleted through the rule-checked path, the error raised at the end carries only the first failure. The other rejected receipts go unmentioned, and the text rarely says which receipt it means. A receipt that breaks several rules also shows just one of them, so users fix and retry repeatedly.

The error should give every reason for every rejected receipt, naming the receipts when more than one was submitted. Long ID lists may be shortened if the number left out is shown. Which receipts get deleted, and the error code, must not change.

The checked path of DeleteReceipt already does most of the work needed for a useful error. It walks the keys, records a row in aftResult for each rejected one, and carries on. The information is lost at the very end, where the throw uses aftResult[0].ERROR_MSG and ignores every other row. The list is only consulted for its count and its first element.

That hurts most because the throw comes after the commit. In a mixed batch the valid receipts are already gone when the user sees the error, and the single sentence they get is the only account of what is left. If five receipts were rejected for three different causes, they learn one cause and have to find the rest by retrying.

The text also seldom identifies the receipt. The status rule, for instance, stores R("InboundInfoService_000028") as the message and puts the receipt ID in DATA_ID, which never reaches the exception. Only the FROM_WH_ID rule puts the ID in front of its own text. So even with a single failure in a batch of twenty, the reader is told that something was not deletable but not what.

There is a second loss inside the loop. Each rule does its own continue as soon as it matches, so a receipt that fails the QC rule is never tested against inventory transactions, appointments or serial rows. The user undoes the QC step, tries again, and only then finds out about the appointment. I want the rules to add to a per-receipt list of reasons, with a single decision after the last rule.

That decision is the part that must not drift. Today a receipt reaches receipts.Add only if no rule matched. With a reasons list, it reaches the same line only if the list is empty, which is the same condition because the rule expressions themselves do not change. The operation log and closing event log sit after that point, so rejected receipts still skip them.

The missing-receipt case is different and has to keep its own continue. There is no model to test, and every later rule dereferences receiptModel. It also sets ERROR_MSG_CODE to IN000005, so it keeps building its row directly. The shared message variable then has no remaining purpose and gives way to the reasons list.

For the final text I considered simply joining all the rows with a semicolon. With many receipts failing the same rule, that repeats one sentence over and over and still does not say which receipt each copy belongs to. Grouping by reason reads better: each sentence appears once, followed by the receipts it applies to in square brackets. GroupBy in LINQ to Objects yields groups in order of first appearance, so the first failure still leads the message.

Brackets are a deliberate choice over a colon or a new sentence. The texts are localized through R, and I do not know whether they end in punctuation. Brackets read acceptably either way and need no new resource key, which matters because this file cannot add one.

Take a batch of A, B and C, where A is clean, B is not in status New and also has an inbound transaction, and C is not in status New. Today A is deleted and the exception holds only the text of InboundInfoService_000028, with no ID. With the new behaviour A is still deleted, and the message is that text followed by [B,C], a semicolon, then the text of InboundInfoService_000031 followed by [B].

A call with one key is worth treating separately. The caller knows which receipt it asked for, so naming it adds nothing, and code that shows or compares the plain text probably exists. With one key and one broken rule the message therefore stays exactly what it is now. With one key whose receipt has IS_GENERATE_QC equal to Y and an appointment row in status 20, today's message is the 000030 text alone; the new one is the 000030 text, a semicolon and the 000032 text.

The exception code needs no new policy. Rules are evaluated in the same order and rows are appended in key order, so aftResult[0] is the same row it is today, and its ERROR_MSG_CODE can still be passed along. If a missing receipt comes first the code is IN000005; if it comes second after a status failure the code is null, as now.

A large batch could still produce an unwieldy list of IDs. I cap the list at twenty per reason and append the number left out, so 23 receipts sharing one reason end in ,+3 before the closing bracket. Dropping the remainder silently would repeat the problem being solved. IDs are made distinct within a group, because the same key submitted twice would otherwise appear twice and inflate the count.

The price is some extra querying. A receipt rejected on status today stops before the three Count calls on transactions, appointments and serial rows; now it runs them too. That is the same cost every accepted receipt already pays, and it only affects receipts that are going to be rejected, so I accept it in return for a complete answer. None of the rules depends on an earlier one having passed: they only read fields of the loaded receipt or query by its ID.

The public signature stays as it is, so the overload that passes only the keys and the context is unaffected, and the text building goes into a private static helper that works purely on the gathered rows. Tests should pin the A, B, C batch including the fact that A is deleted, the unchanged text for one key with one reason, the joined text for one key with two reasons, the code when a missing receipt is first and when it is second, and the boundary at twenty and twenty-one IDs. The comments describing one row per key and a throw of only the first failure also have to be brought in line, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * key is loaded and checked against status, QC, inventory-transaction, appointment and serial
  * rules, with failures gathered into aftResult and passing IDs into receipts. Passing receipts get
  * operation and event logs, and then their child tables and header rows are removed by SQL through
- * one shared unit of work and committed together. The first gathered failure is thrown only after
- * that commit.
+ * one shared unit of work and committed together. The gathered failures are thrown only after that
+ * commit, as one BusinessException that gives every reason and, when several keys were passed, the
+ * receipts each reason applies to.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -39,6 +40,10 @@
         /// <param name="keyValues">订单ID</param>
         /// <param name="notManualDelete">不提供页面删除</param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">
+        /// 存在不能删除的订单时抛出；逐单校验时，可删除的订单已先行提交，
+        /// 异常信息包含全部失败原因，批量删除时附带对应的订单ID
+        /// </exception>
         public void DeleteReceipt(List<object[]> keyValues, IWmsWorkContext unity, bool notManualDelete = false)
         {
             // The default path (notManualDelete false) passes only the first element of each key
@@ -78,8 +83,8 @@
             // both are committed by the single Commit below.
             var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
             List<string> receipts = new List<string> { };
-            // Gathers one failure row per rejected key; rejected keys are skipped and do not stop
-            // the loop.
+            // Gathers one failure row per rejected key and reason, so a receipt that breaks two
+            // rules has two rows. Rejected keys are skipped and do not stop the loop.
             List<SCM.WMS7.DTO.Other.SyncResult> aftResult = new List<SCM.WMS7.DTO.Other.SyncResult>();
             #region 获取仓库配置
             // Read once before the loop and captured by every background event-log task.
@@ -88,16 +93,18 @@
 
             foreach (var kv in keyValues)
             {
-                string message = string.Empty;
+                // Every rule below adds its reason here and lets the next rule run, so the caller
+                // learns everything that blocks the receipt in one attempt.
+                List<string> reasons = new List<string>();
                 // The full key array is passed to GetByID, but the receipt ID used later is always
                 // kv[0].
                 var receiptModel = receiptRepository.GetByID(kv);
                 if (receiptModel == null)
                 {
-                    message = R("VAS_000265");//loc
                     // A missing receipt is the only failure that sets ERROR_MSG_CODE (IN000005);
-                    // its WH_ID is empty and DATA_ID comes from the first key element.
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = "", DATA_ID = kv.FirstOrDefault().ToString(), IS_OK = "N", ERROR_MSG = message, ERROR_MSG_CODE = "IN000005" });
+                    // its WH_ID is empty and DATA_ID comes from the first key element. There is
+                    // nothing to check the rules against, so the key is skipped at once.
+                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = "", DATA_ID = kv.FirstOrDefault().ToString(), IS_OK = "N", ERROR_MSG = R("VAS_000265"), ERROR_MSG_CODE = "IN000005" });//loc
                     continue;
                 }
 
@@ -107,62 +114,56 @@
 
                 if (!notManualDelete && !receiptModel.RECEIPT_FROM_SC.Equals("FromManual") && !receiptModel.RECEIPT_FROM_SC.Equals("FromImport"))
                 {
-                    message = R("InboundInfoService_000027");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
-                    continue;
+                    reasons.Add(R("InboundInfoService_000027"));//loc
                 }
 
                 // Only receipts still in status New can be deleted.
                 if (!receiptModel.RECEIPT_STATUS_SC.Equals(ReceiptStatus.New))
                 {
-                    message = R("InboundInfoService_000028");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
-                    continue;
+                    reasons.Add(R("InboundInfoService_000028"));//loc
                 }
                 //分销出来的订单删除会删掉原单子的分销数量
                 if (!notManualDelete && !string.IsNullOrEmpty(receiptModel.FROM_WH_ID))
                 {
-                    message = receiptModel.RECEIPT_ID + R("InboundInfoService_000029");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
-                    continue;
+                    reasons.Add(receiptModel.RECEIPT_ID + R("InboundInfoService_000029"));//loc
                 }
                 //已经质检之后不能再删除订单
                 if (!string.IsNullOrEmpty(receiptModel.IS_GENERATE_QC) && receiptModel.IS_GENERATE_QC.Equals("Y"))
                 {
-                    message = R("InboundInfoService_000030");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
-                    continue;
+                    reasons.Add(R("InboundInfoService_000030"));//loc
                 }
 
                 // Any IN-type inventory transaction for this receipt dated on or after the
                 // receipt's creation date blocks deletion.
                 if (invTransRepository.GetQueryableByQuery(d => d.RECEIPT_ID == receiptModel.RECEIPT_ID && d.TRANS_TYPE == TransType.IN && d.TRANS_DATE >= receiptModel.CREATED_DATE, true).Count() > 0)//loc
                 {
-                    message = R("InboundInfoService_000031");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
-                    continue;
+                    reasons.Add(R("InboundInfoService_000031"));//loc
                 }
 
                 // Appointment detail rows in any status other than 10 block deletion; the serial
                 // check below applies the same rule to serial detail rows.
                 if (appointmentRepository.GetQueryableByQuery(q => q.RECEIPT_ID == receiptModel.RECEIPT_ID && q.APPOINTMENT_STATUS != 10, true).Count() > 0)
                 {
-                    message = R("InboundInfoService_000032");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
+                    reasons.Add(R("InboundInfoService_000032"));//loc
+                }
+                if (serialRepository.GetQueryableByQuery(q => q.RECEIPT_ID == receiptModel.RECEIPT_ID && q.SERIAL_STATUS != 10, true).Count() > 0)
+                {
+                    reasons.Add(R("InboundInfoService_000033"));//loc
+                }
+                // One broken rule is enough to keep the receipt: its reasons are recorded in rule
+                // order, and it gets neither the logs below nor a place in the delete list.
+                if (reasons.Count > 0)
+                {
+                    aftResult.AddRange(reasons.Select(reason => new SCM.WMS7.DTO.Other.SyncResult()
+                    {
+                        WH_ID = receiptModel.WH_ID,
+                        DATA_ID = receiptModel.RECEIPT_ID,
+                        IS_OK = "N",
+                        ERROR_MSG = reason
+                    }));
                     continue;
                 }
-                if (serialRepository.GetQueryableByQuery(q => q.RECEIPT_ID == receiptModel.RECEIPT_ID && q.SERIAL_STATUS != 10, true).Count() > 0)
-                {
-                    message = R("InboundInfoService_000033");//loc
-                    aftResult.Add(new SCM.WMS7.DTO.Other.SyncResult() { WH_ID = receiptModel.WH_ID, DATA_ID = receiptModel.RECEIPT_ID, IS_OK = "N", ERROR_MSG = message });
-                    continue;
-                }
-                // Every failing branch above does continue, so message is always empty at this
-                // point and the key is queued for deletion.
-                if (string.IsNullOrEmpty(message))
-                {
-                    receipts.Add(kv[0].ToString());
-                }
+                receipts.Add(kv[0].ToString());
 
                 // 生成日志
                 logService.ReceiptOperationNew(kv[0].ToString(), "", "InboundInfoService_000333", "{1} {2}", "BaseInfoService_000310,InboundInfoService_000333", unity, uow);
@@ -207,14 +208,49 @@
                 uow.Commit(true);
             }
             // The throw comes after the commit, so valid receipts stay deleted in a mixed batch.
-            // For keys A (New) and B (not New), A is deleted and the exception carries B's
-            // message.
+            // For keys A (New) and B (not New), A is deleted and the exception names B together
+            // with every reason it was rejected.
             if (aftResult.Count > 0)
             {
-                // Only the first failure's message and code reach the caller; the code is null
-                // unless that failure was a missing receipt.
-                throw new BusinessException(aftResult[0].ERROR_MSG, aftResult[0].ERROR_MSG_CODE);
-            }
+                // The message covers all failures, but there is room for one code only: the first
+                // failure's, which is null unless that failure was a missing receipt.
+                throw new BusinessException(BuildDeleteFailureMessage(aftResult, keyValues.Count > 1), aftResult[0].ERROR_MSG_CODE);
+            }
+        }
+
+        /// <summary>
+        /// 汇总入库单删除失败信息
+        /// </summary>
+        /// <param name="failures">失败记录，每个订单的每个原因一行</param>
+        /// <param name="isBatch">是否一次提交了多个订单</param>
+        /// <returns>以分号分隔的失败原因，批量时每个原因后附订单ID</returns>
+        private static string BuildDeleteFailureMessage(List<SCM.WMS7.DTO.Other.SyncResult> failures, bool isBatch)
+        {
+            // With a single key the caller knows which receipt is meant, so the reasons stand
+            // alone.
+            if (!isBatch)
+            {
+                return String.Join(";", failures.Select(n => n.ERROR_MSG));
+            }
+
+            // Longest list of receipt IDs shown for one reason; the rest are only counted.
+            const int maxListed = 20;
+            List<string> parts = new List<string>();
+            // Each reason appears once, in the order it was first met, followed by its receipts:
+            // "reasonX[A,B];reasonY[B]".
+            foreach (var reasonGroup in failures.GroupBy(n => n.ERROR_MSG))
+            {
+                // The same key may have been submitted twice; it is listed and counted once.
+                var receiptIds = reasonGroup.Select(n => n.DATA_ID).Distinct().ToList();
+                var listed = String.Join(",", receiptIds.Take(maxListed));
+                if (receiptIds.Count > maxListed)
+                {
+                    // 23 receipts end in ",+3".
+                    listed += ",+" + (receiptIds.Count - maxListed);
+                }
+                parts.Add(reasonGroup.Key + "[" + listed + "]");
+            }
+            return String.Join(";", parts);
         }
 
         #endregion
